The living area certification export gives each row a factor and the weighted living area, but not the floor area the factor was applied to. When the factor is 0.0, the living area is 0 as well, and the size of the discounted area is lost from the report. The height class is only available as text merged with the factor, so rows cannot be grouped by it.

Please have the export also provide, as additional columns after the existing three, the height class on its own, the unweighted floor area and the area not credited. Existing columns must keep their values.

The certification exists to show how a living area comes about: a floor area, a factor that depends on the height class, and a result. The present code computes exactly this, but it keeps only part of it. `FillExtraFormulaColumns` multiplies the parent's value 35 by 0.01, by the formula value and by the factor in a single expression. It then writes the certification text, the factor and the weighted product. The unweighted area exists only as an intermediate inside that expression.

For a factor such as 0.5 a reader can still divide the living area by the factor to recover the floor area. For a factor of 0.0 that is impossible, because the product is 0 whatever the floor area was. The comment in the first branch says that an option that is not set gives factor 0.0, so this happens without anybody entering a zero on purpose. A row with factor 0.0 and living area 0 then looks the same for a tiny corner and for half a room.

The second gap is the height class. The text column is built as the class name followed by the translated word for factor and the number in brackets. Anyone who wants to total the rows per height class has to group by a string that also contains the factor, or cut that string apart in the report. The class name is already held in `areaInfo`, so offering it on its own costs nothing beyond one more column.

I therefore add three columns: `HeightClass` as a string, and `GrossArea` and `DeductedArea` as doubles. The gross area is the product without the factor, and the deducted area is the gross area minus the living area. I could leave the deduction to the report, since it is a plain subtraction once the gross area is there. I still prefer to deliver it, because the three areas then come from one calculation and a template needs no formula of its own to show what was not credited.

An alternative is one gross area column per height class, which would make column totals trivial. I decide against it: every row belongs to exactly one class, so two of the three columns would be empty in every row, and the class name would be baked into the table's shape. A class column plus one area column carries the same information and suits grouping and filtering better.

Take a parent whose value 35 is 80, a formula value of 50 and a factor of 0.5. Today the row receives factor 0.5 and living area 80 × 0.01 × 50 × 0.5 = 20, and nothing says that 40 was the starting point. With the new columns the same row still has factor 0.5 and living area 20, and in addition gross area 40 and deducted area 20. The height class column holds the translated class name without the bracketed factor.

Now take the same parent and formula value with value kind 26 and option 10 not set, so the factor is 0.0. Today the row has factor 0.0 and living area 0, and the 40 is gone. Afterwards factor and living area are the same, but the gross area is 40 and the deducted area is 40 too. This is the case that makes the feature worthwhile, because the reader sees that a real area was considered and fully discounted.

The living area must not shift through the restructuring. The present expression is evaluated from left to right, so the factor is the last multiplication. Computing the gross area first and multiplying it by the factor afterwards performs the same operations in the same order. I keep that order deliberately instead of rearranging the terms, so that I do not introduce rounding differences in a figure that people may compare with earlier reports.

Each branch currently reads its option twice, once for the number and once for the string in the certification text. With more figures in the row depending on the factor, I want a single reading behind all of them. So the branches only set `factorArea` and `areaInfo`, and the text is formatted from `factorArea` with the same `F1` format. The separate factor string disappears. Its emptiness check disappears with it, which is safe because a formatted double is never an empty string, so `areaInfo` alone already decides whether the value kind is one of the three.

The one-decimal format means that a factor of 0.25 is shown rounded in the text while the factor column carries the exact number. I leave that alone, because the wording of the existing text is not what is missing here. The factor column remains the precise source, and the new areas are calculated from the unrounded factor.

Some edge cases follow from the present rules. Without a parent the living area is 0 today, and I let the gross and deducted areas be 0 as well, so the row stays consistent in itself. A value kind outside 28, 30 and 26 leaves the certification columns unset, and the new ones sit behind the same condition. A factor of 1.0 gives a deduction of 0, and a factor above 1.0 would give a negative deduction, which is arithmetically right and which I do not clamp, since hiding an odd option value would help nobody.

For the structure I split the work into two private methods: one determines the gross area from the parent and the formula, the other derives the dependent figures and writes the six columns. Keeping everything inline would bury the calculation under several levels of nesting. The comment on the parent object's value 35 also needs adjusting, because that value now feeds the gross area first and the other areas through it. The class documentation gains the two equations that tie the columns together, which is what a template author will look for.

The new columns are appended directly after the existing three, so those three keep their relative order. `ExportCadData.cs` creates this table with just the report name and puts it in its list, and nothing here needs another argument. What still has to be checked is how the Excel template takes up the data: if it addresses columns by name, the additions are probably harmless, but if something to the right is addressed by position it could move. It is also worth confirming that the base table does not already use one of the three new names with the same prefix.

A test should pin the two examples above: factor 0.5 giving 40, 20 and 20 for gross, living and deducted area, and factor 0.0 giving 40, 0 and 40. It should also check that the certification text still contains class name and factor while the height class column contains only the name. A row without a parent should show three areas of 0, and a row with a different value kind should leave all six columns unset. Finally, for a handful of uneven inputs, gross area times factor should equal the living area from the present expression, which guards the order of multiplication.

@@ -9,6 +9,11 @@
   /// <summary>
   /// ExportFormulaSerialListDataTable für Cad-"FlaechenNachweisWohnen"-Berichte
   /// </summary>
+  /// <remarks>
+  /// Jede ausgewiesene Zeile gehört zu genau einer Höhenklasse. Für die Flächenspalten gilt:
+  /// Grundfläche * Faktor = Wohnfläche und
+  /// Grundfläche - Wohnfläche = nicht angerechnete Fläche.
+  /// </remarks>
   public class ExportAreaCertificationDataTable : ExportFormulaSerialDataTable
   {
     /// <summary>
@@ -25,6 +30,21 @@
     /// Spaltenname für die Berichtsspalte zum falutativen Wohnungs-Anteil
     /// </summary>
     protected const string cLivingAreaColumnName = "LivingArea";
+
+    /// <summary>
+    /// Spaltenname für die Berichtsspalte zur Höhenklasse (ohne Faktor)
+    /// </summary>
+    protected const string cHeightClassColumnName = "HeightClass";
+
+    /// <summary>
+    /// Spaltenname für die Berichtsspalte zur ungewichteten Grundfläche
+    /// </summary>
+    protected const string cGrossAreaColumnName = "GrossArea";
+
+    /// <summary>
+    /// Spaltenname für die Berichtsspalte zur nicht angerechneten Fläche
+    /// </summary>
+    protected const string cDeductedAreaColumnName = "DeductedArea";
 
     /// <summary>
     /// Konstruktion mit zu verwendendem Excel-Report initialisieren
@@ -59,7 +79,7 @@
       if (ReportName == "FlaechenNachweisWohnen")
       {
         // Kind 65 objects are exported together with their parent, whose value 35 is the base of
-        // the living area calculation.
+        // the gross area, and through it of the living area and the deducted area.
         ObjectInformation objectInformation = new ObjectInformation(65);
         objectInformation.Parent.Include = true;
         ObjectInformationList.Add(objectInformation);
@@ -80,6 +100,10 @@
         AddColumn(dataTable, cAreaCertificationColumnName, cFormulaPrefix, typeof(string));
         AddColumn(dataTable, cFactorAreaColumnName, cFormulaPrefix, typeof(double));
         AddColumn(dataTable, cLivingAreaColumnName, cFormulaPrefix, typeof(double));
+        // Appended last, so that the three columns above keep their order.
+        AddColumn(dataTable, cHeightClassColumnName, cFormulaPrefix, typeof(string));
+        AddColumn(dataTable, cGrossAreaColumnName, cFormulaPrefix, typeof(double));
+        AddColumn(dataTable, cDeductedAreaColumnName, cFormulaPrefix, typeof(double));
       }
       return success;
     }
@@ -102,49 +126,77 @@
         if (objectValue != null)
         {
           double factorArea = 0.0;
-          string factor = null;
+          // areaInfo names the height class; it stays null for a value kind without one.
           string areaInfo = null;
           if (objectValue.ValueKindId == 28) // OBJ_VALUE_UBERGH, "Überschreitung der Grenzhöhe"
           {
             // The factor comes from option 12, 11 or 10 according to the height class; an option
-            // that is not set gives factor 0.0, and therefore a living area of 0.
+            // that is not set gives factor 0.0, and therefore a living area of 0; the whole gross
+            // area then counts as deducted.
             factorArea = CadOptionBroker.Options.Get(12, 0.0);
-            factor = CadOptionBroker.Options.Get(12, 0.0).ToString("F1");
             areaInfo = TrtMsg.TranslateText("AR#5242#Über Grenzhöhen");
           }
           else if (objectValue.ValueKindId == 30) // OBJ_VALUE_ZUISCHENGH, "Zwischengrenzhöhe"
           {
             factorArea = CadOptionBroker.Options.Get(11, 0.0);
-            factor = CadOptionBroker.Options.Get(11, 0.0).ToString("F1");
             areaInfo = TrtMsg.TranslateText("AR#5243#Zwischen Grenzhöhen");
           }
           else if (objectValue.ValueKindId == 26) // OBJ_VALUE_UNTGH, "Untergrenzhöhe"
           {
             factorArea = CadOptionBroker.Options.Get(10, 0.0);
-            factor = CadOptionBroker.Options.Get(10, 0.0).ToString("F1");
             areaInfo = TrtMsg.TranslateText("AR#5244#Unter Grenzhöhen");
           }
 
           // Value kinds other than 28, 30 and 26 leave the certification columns unset.
-          if (!String.IsNullOrEmpty(factor) && !String.IsNullOrEmpty(areaInfo))
-          {
-            double villaArea = 0.0;
-            CadObjectMod parent = cadObjectMod.GetParent();
-            string certification = areaInfo + " (" + TrtMsg.TranslateText("AR#2143#Faktor") + ": " + factor + ")";
-            if (parent != null)
-            {
-              // The formula value is a percentage of the parent's value 35, weighted by the
-              // factor; for example 80 × 0.01 × 50 × 0.5 = 20. Without a parent the result is 0.
-              villaArea = parent.GetValue(35, 0.0)
-                * 0.01 * formulaMod.Value * factorArea;
-            }
-            SetValue(dataRow, cAreaCertificationColumnName, cFormulaPrefix, certification);
-            SetValue(dataRow, cFactorAreaColumnName, cFormulaPrefix, factorArea);
-            SetValue(dataRow, cLivingAreaColumnName, cFormulaPrefix, villaArea);
+          if (!String.IsNullOrEmpty(areaInfo))
+          {
+            double grossArea = CalculateGrossArea(cadObjectMod, formulaMod);
+            FillAreaColumns(dataRow, areaInfo, factorArea, grossArea);
           }
         }
       }
       return success;
+    }
+
+    /// <summary>
+    /// Ungewichtete Grundfläche zum Formelobjekt berechnen
+    /// </summary>
+    /// <param name="cadObjectMod">Bauteil, von dem das Formelobjekt abhängt</param>
+    /// <param name="formulaMod">Formelobjekt, von dem der Wert kommt</param>
+    /// <returns>Grundfläche ohne Faktor; 0.0, wenn es kein übergeordnetes Bauteil gibt</returns>
+    private double CalculateGrossArea(CadObjectMod cadObjectMod, CadObjectFormulaMod formulaMod)
+    {
+      double grossArea = 0.0;
+      CadObjectMod parent = cadObjectMod.GetParent();
+      if (parent != null)
+      {
+        // The formula value is a percentage of the parent's value 35; for example
+        // 80 × 0.01 × 50 = 40.
+        grossArea = parent.GetValue(35, 0.0) * 0.01 * formulaMod.Value;
+      }
+      return grossArea;
+    }
+
+    /// <summary>
+    /// Spalten zu Höhenklasse, Faktor und Flächen setzen
+    /// </summary>
+    /// <param name="dataRow">neue oder zu modifizierde Data Row</param>
+    /// <param name="areaInfo">übersetzte Bezeichnung der Höhenklasse</param>
+    /// <param name="factorArea">Faktor der Höhenklasse</param>
+    /// <param name="grossArea">ungewichtete Grundfläche</param>
+    private void FillAreaColumns(DataRow dataRow, string areaInfo, double factorArea, double grossArea)
+    {
+      string certification = areaInfo + " (" + TrtMsg.TranslateText("AR#2143#Faktor") + ": " + factorArea.ToString("F1") + ")";
+      // A gross area of 40 with factor 0.5 gives 20 living and 20 deducted; with factor 0.0 it
+      // gives 0 living and 40 deducted.
+      double livingArea = grossArea * factorArea;
+      double deductedArea = grossArea - livingArea;
+      SetValue(dataRow, cAreaCertificationColumnName, cFormulaPrefix, certification);
+      SetValue(dataRow, cFactorAreaColumnName, cFormulaPrefix, factorArea);
+      SetValue(dataRow, cLivingAreaColumnName, cFormulaPrefix, livingArea);
+      SetValue(dataRow, cHeightClassColumnName, cFormulaPrefix, areaInfo);
+      SetValue(dataRow, cGrossAreaColumnName, cFormulaPrefix, grossArea);
+      SetValue(dataRow, cDeductedAreaColumnName, cFormulaPrefix, deductedArea);
     }
   }
 }
